The constants describe several sensor register maps that all begin at 0x100. The header itself says that the sensor type decides which map applies. Yet nothing turns a sensor type string into a map or into that map's addresses. Every caller has to repeat the string comparisons and remember facts such as these: the trigger delay sits at 0x145 for MEMS and 0x10E for the thermistor, and the vibrating-wire map has no trigger delay at all. I want one way to go from the type string a unit reports to its register map, its first data register and its trigger delay register, with unknown types reported as unknown.

The file keeps the register maps of several sensor families side by side. MEMS_A_AXIS, THERM_ADC, VW_FREQUENCY and MUX_SLOT are all 0x100. The header comment says plainly that the address alone cannot tell the maps apart and that the sensor type of the addressed unit decides. The type strings are here too: STR_MEMS_TYPE, STR_MEMS_TYPE2, STR_VW_TYPE, STR_THERM_TYPE and STR_TEMP_SNSR_TYPE, with a comment saying they identify the sensor at comm establish. What is missing is the link between the two halves. No member takes a type string and says which map it selects.

The trigger delay makes the gap concrete. The MEMS_TRIG_DLY doc comment already warns that this register sits at 0x145 in the MEMS map and at 0x10E, THERM_TRIG_DLY, for the thermistor. The vibrating-wire section defines no trigger delay register at all. Any code that wants to set a delay has to compare the type string itself, pick one of two constants, and know that a third family has none. The same applies to choosing where to start a data read. Callers read from MEMS_A_AXIS, VW_FREQUENCY or THERM_ADC depending on what they think they are talking to.

I want a small lookup that lives next to the constants it chooses between. First comes a nested enum, SensorMap, with Unknown, Mems, Thermistor and VibWire. Next comes GetSensorMap(string), which resolves a reported type string to one of those. Last come two address lookups, GetFirstDataAddress and GetTriggerDelayAddress, each with an overload that takes the map and one that takes the type string. The enum keeps the question "which map is this unit" separate from "which register do I need". A caller that has already resolved the type once can ask further questions without comparing strings again.

One alternative the code suggests is a set of predicates such as IsMemsType or IsThermistorType. That still leaves the choice of address to every caller, and the trigger delay logic would still be copied around. Another is a dictionary from type string to addresses. That makes the "no trigger delay" case for the vibrating-wire map awkward, and it hides the matching rules. A switch over the enum reads like the register map it encodes. Null is the natural answer when a map has no such register, so the address lookups return ushort? rather than a magic zero. Zero would not be safe anyway, because zero is a register number in its own right.

Matching needs a little care. The type string comes from the device, and a fixed-width string read from registers may well carry trailing spaces or NUL padding. I trim exactly those two characters from both ends with Trim(' ', '\0') and nothing else. The comparison uses StringComparison.OrdinalIgnoreCase. The type strings are part numbers with a letter suffix, so a lower-case "6150e" should not be mistaken for an unknown part. Ordinal comparison keeps the result independent of the current culture. StringComparison comes from System, which the file already imports, so no new using is needed. A small private helper, IsType, keeps the five comparisons readable. A null string gives Unknown instead of throwing, because "I could not read a type" is exactly the unknown case.

The mapping itself follows what the file states. Both "6150E" and "6151E" resolve to Mems. The SENSOR_TYPE comment describes 6151 as a variant of 6150, and MEMS_TRIG_DLY and the A/B/C/temperature pairs belong to that family. "8020-30" resolves to VibWire. The ERR_CODE comment says the shared block is used by both 6150 and 3810, and the thermistor map is the 3810 map, so both "3810A" and "3810B" resolve to Thermistor. No type string names the mux map. GetSensorMap therefore never produces it, and the MUX_SLOT comment should say so rather than leave a reader looking for a missing enum member.

GetFirstDataAddress returns MEMS_A_AXIS, THERM_ADC or VW_FREQUENCY, and null for Unknown. All three are 0x100 today, so in one sense the lookup returns a constant. I still route it through the named constants rather than writing 0x100 once. The point of the lookup is that a caller does not bake in the assumption that every map starts in the same place, and the doc comment says that in so many words.

GetTriggerDelayAddress returns MEMS_TRIG_DLY for Mems, THERM_TRIG_DLY for Thermistor, and null for VibWire and Unknown. The string overload just resolves the map and defers to the enum overload, so the two can never disagree.

Take four examples. GetTriggerDelayAddress("6151E") resolves the string to SensorMap.Mems and returns 0x145. GetTriggerDelayAddress("3810A ") trims the trailing space, matches STR_THERM_TYPE and returns 0x10E. GetTriggerDelayAddress("8020-30") returns null, because the vibrating-wire map has no such register. GetFirstDataAddress("unknown") returns null. Today none of these calls exist. A caller holding "3810A " would have to trim and compare by hand, and writing to MEMS_TRIG_DLY by mistake would touch 0x145 on a thermistor unit, a register that the thermistor map does not define.

Several comments have to follow the change so they stay true. The header gains a sentence pointing to GetSensorMap and the lookups after it. The MEMS_TRIG_DLY comment should say that the vibrating-wire map has none and that the lookup picks the right address from the sensor type. The thermistor block comment should note that both 3810 strings resolve to it. The vibrating-wire comment should state the absence of a trigger delay register outright, since the lookup relies on that. The MUX_SLOT comment gets its note that no type string selects the mux map.

Nothing existing changes. Every constant keeps its name, type and value, and the arrays and strings are untouched. The uses in the example program, in VibWireReading, in SensorParameters and in the frame and transport tests refer only to constants, so they compile and behave as before. The enum is nested inside Constants, so it reads as Constants.SensorMap and does not add a new top-level name to the namespace that might collide with a model type elsewhere. The class keeps its public constructor, so instance creation, if anything does it, is unaffected.

The new methods are static and pure. They touch no arrays and hold no state, so nothing about thread safety or mutable shared data comes into play. I also keep them away from INVERSIONS and TRANSPOSITIONS. Those tables are display text indexed by masks, a separate concern, and this task is only about choosing the register map.

A test should pin down each resolution. Both MEMS strings give Mems, both 3810 strings give Thermistor, and "8020-30" gives VibWire. Padding and case should be checked: " 6150e\0" still gives Mems. Null, empty and unlisted strings give Unknown. For the addresses, the test should check 0x145 for MEMS, 0x10E for the thermistor, and null for vibrating wire and Unknown. It should also check that GetFirstDataAddress equals MEMS_A_AXIS, THERM_ADC and VW_FREQUENCY respectively, rather than comparing against a literal 0x100, so that the test states the intent rather than the current coincidence.

I considered also exposing how many registers each map's data block spans. The MEMS pairs clearly run from 0x100 to 0x107. The thermistor registers step by one, but the width of the resistance value is not stated in these lines, so a count for that map would be a guess. I leave the count out rather than write down a number the register map does not support.

@@ -3,7 +3,9 @@
  * models share. Sensor data starts at 0x100, a shared control block sits at 0x117 to 0x11B, system
  * memory starts at 0x200, and gateway registers sit near 0x7D82. The MEMS, mux, thermistor and
  * vibrating-wire maps all use address 0x100, so the sensor type of the addressed unit decides
- * which map applies, not the address alone.
+ * which map applies, not the address alone. Constants.GetSensorMap turns a reported sensor type
+ * string into that map, and the lookups after it give the map's first data register and its
+ * trigger delay register.
  */
 using System;
 
@@ -34,18 +36,21 @@
         public const ushort MEMS_TEMP = 0x106;  //Temperature sensor reading (deg. C) before pond calibration
         /// <summary>
         /// Trigger delay has a different address in each sensor map: 0x145 here and 0x10E for the
-        /// thermistor.
+        /// thermistor; the vibrating-wire map has none. GetTriggerDelayAddress picks the right one
+        /// from the sensor type.
         /// </summary>
         public const ushort MEMS_TRIG_DLY = 0x145;  // Time delay on trigger (sec);
 
         /// <summary>
-        /// Shares 0x100 with the first data register of every sensor map.
+        /// Shares 0x100 with the first data register of every sensor map. No sensor type string
+        /// selects the mux map, so GetSensorMap never reports it.
         /// </summary>
         public const ushort MUX_SLOT = 0x100;
 
         /// <summary>
         /// Thermistor registers step by one from 0x100 to 0x102, unlike the two-register steps in
-        /// the MEMS map.
+        /// the MEMS map. Both 3810 type strings, STR_THERM_TYPE and STR_TEMP_SNSR_TYPE, resolve to
+        /// this map.
         /// </summary>
         public const ushort THERM_ADC = 0x100;  //Thermistor ADC reading;
         public const ushort THERM_IC_TEMP = 0x101;  //Internal IC Temperature-sensor reading (deg. C);
@@ -72,7 +77,7 @@
         public const uint VW_NON_BETA = 0x550ACC5B;
         /// <summary>
         /// Frequency and the second vibrating-wire value sit two registers apart, matching the two
-        /// floats VibWireReading decodes in that order.
+        /// floats VibWireReading decodes in that order. This map has no trigger delay register.
         /// </summary>
         public const ushort VW_FREQUENCY = 0x100;
         public const ushort VW_RESISTANCE = 0x102;
@@ -124,11 +129,103 @@
         public const ushort LC4_ID = 0x7DAA;
 
         //sensor type strings, used to identify sensor at comm establish. Not for field use.
+        //GetSensorMap below matches a reported type string against these.
         public const string STR_MEMS_TYPE = "6150E";
         public const string STR_MEMS_TYPE2 = "6151E";
         public const string STR_VW_TYPE = "8020-30";
         public const string STR_THERM_TYPE = "3810A";
         public const string STR_TEMP_SNSR_TYPE = "3810B";
+
+        /// <summary>
+        /// The register map a sensor answers with from 0x100 up. Unknown covers every type string
+        /// not listed above, including the mux, whose map has no type string here.
+        /// </summary>
+        public enum SensorMap
+        {
+            Unknown,
+            Mems,
+            Thermistor,
+            VibWire
+        }
+
+        /// <summary>
+        /// Picks the register map for a sensor type string read at comm establish. Spaces and NUL
+        /// padding at either end are ignored and letter case does not matter. A null or
+        /// unrecognised string gives SensorMap.Unknown.
+        /// </summary>
+        public static SensorMap GetSensorMap(string sensorType)
+        {
+            if (sensorType == null)
+            {
+                return SensorMap.Unknown;
+            }
+
+            string type = sensorType.Trim(' ', '\0');
+            if (IsType(type, STR_MEMS_TYPE) || IsType(type, STR_MEMS_TYPE2))
+            {
+                return SensorMap.Mems;
+            }
+            if (IsType(type, STR_THERM_TYPE) || IsType(type, STR_TEMP_SNSR_TYPE))
+            {
+                return SensorMap.Thermistor;
+            }
+            if (IsType(type, STR_VW_TYPE))
+            {
+                return SensorMap.VibWire;
+            }
+            return SensorMap.Unknown;
+        }
+
+        /// <summary>
+        /// First data register of the map: MEMS_A_AXIS, THERM_ADC or VW_FREQUENCY. All three are
+        /// 0x100 today, but callers should not rely on that. Null for SensorMap.Unknown.
+        /// </summary>
+        public static ushort? GetFirstDataAddress(SensorMap map)
+        {
+            switch (map)
+            {
+                case SensorMap.Mems:
+                    return MEMS_A_AXIS;
+                case SensorMap.Thermistor:
+                    return THERM_ADC;
+                case SensorMap.VibWire:
+                    return VW_FREQUENCY;
+                default:
+                    return null;
+            }
+        }
+
+        public static ushort? GetFirstDataAddress(string sensorType)
+        {
+            return GetFirstDataAddress(GetSensorMap(sensorType));
+        }
+
+        /// <summary>
+        /// Trigger delay register of the map: MEMS_TRIG_DLY or THERM_TRIG_DLY. The vibrating-wire
+        /// map defines no trigger delay register, so it gives null, as does SensorMap.Unknown.
+        /// </summary>
+        public static ushort? GetTriggerDelayAddress(SensorMap map)
+        {
+            switch (map)
+            {
+                case SensorMap.Mems:
+                    return MEMS_TRIG_DLY;
+                case SensorMap.Thermistor:
+                    return THERM_TRIG_DLY;
+                default:
+                    return null;
+            }
+        }
+
+        public static ushort? GetTriggerDelayAddress(string sensorType)
+        {
+            return GetTriggerDelayAddress(GetSensorMap(sensorType));
+        }
+
+        private static bool IsType(string type, string expected)
+        {
+            return string.Equals(type, expected, StringComparison.OrdinalIgnoreCase);
+        }
 
         // misc strings for constructing string output
         public const string STR_YearDayhours_min_sec = "Year{0}Day{0}hours{0}min{0}sec{0}";
